When several items are downloaded together from the contents panel, the new-document list is marked for refresh only if the first item is an HSHOW_FORM. A form further down the batch goes unnoticed, so whether the list is refreshed depends on download order. A form anywhere in the batch should mark the list, and a batch without any form should leave the mark alone.

OnDownloadComplete receives a whole list of DownloadInfo, runs the base handling, and then looks only at items[ 0 ].category. If that one value equals "HSHOW_FORM", CommonNewDocument.NeedUpdate becomes true. Everything after index 0 is ignored, and the comment above the method says so openly. The signature already allows a batch, so the order in which items arrive decides something that should depend only on what was downloaded. What NeedUpdate triggers lives elsewhere; from its name, it probably makes the new-document list reload, so a missed form would probably not be offered there until something else sets the flag.

Take a batch whose categories are "OTHER" and then "HSHOW_FORM". Today the comparison sees "OTHER", fails, and NeedUpdate is not touched by this method. With the whole batch considered, the second item matches and NeedUpdate is set to true. With the same two items reversed, both the present and the new behaviour set the flag, which shows that the present outcome rests on order alone. A single-item batch gives the same answer as before in either case.

I want a small private helper that walks the list and returns true at the first match, with the category text held in a named constant beside it. Adding a check of the last item, or assuming that a batch shares one category, would only move the blind spot. Setting NeedUpdate after every download would be simpler still, but it would ask for a refresh when nothing relevant arrived, and the existing category test shows that this distinction is intended. The match stays an exact, case-sensitive comparison, because I have no reason to widen what counts as a form.

Two edges matter. An empty list makes items[ 0 ] throw today, an ArgumentOutOfRangeException for a List<DownloadInfo>; walking the list finds no form and the method finishes quietly, provided the base handling accepts an empty list, which still has to be checked. That is a visible difference, and a sensible one, since an empty batch contains no form. The other edge is the flag itself: the method must only ever raise it. Assigning the helper's result directly to NeedUpdate would let a later batch without forms clear a refresh that is still pending, so I keep the assignment inside the condition.

The base call stays first, and the method keeps its signature. The help dialog actor creates this panel with the control engine, and nothing about that construction needs to change. Both the class summary and the method comment describe the first-item rule, so they have to be brought in line. A test should pin down a form in first position, a form in a later position, a batch with no form while NeedUpdate is false, and the same batch while it is already true, where it must remain true.

@@ -1,6 +1,6 @@
 /*
  * Adapts the shared contents download panel to this app: it sets the category URL both when the
- * panel initializes and when it loads, and marks the new-document list for refresh when the first
+ * panel initializes and when it loads, and marks the new-document list for refresh when any
  * downloaded item is an HSHOW_FORM. OpenTemplate copies a downloaded file to a temp path and opens
  * that copy. Before opening, it closes the current frame's launcher unless the app is still
  * loading, and it shows the app frame only in that non-loading case.
@@ -43,17 +43,37 @@
         }
 
 		/// <summary>
-		/// Base handling runs first. Only the first item's category decides whether
-		/// CommonNewDocument.NeedUpdate is set.
+		/// Base handling runs first. CommonNewDocument.NeedUpdate is set when any item of the batch
+		/// is a form, whatever its position. A batch without forms leaves the flag as it is, so a
+		/// refresh that is still pending is not lost.
 		/// </summary>
 		override public void OnDownloadComplete(IList<DownloadInfo> items)
 		{
 			base.OnDownloadComplete(items);
 
-            if ( items[ 0 ].category == "HSHOW_FORM" )
+            if ( ContainsHshowForm( items ) )
             {
                 CommonNewDocument.NeedUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// Category of the downloads that appear in the new-document list.
+        /// </summary>
+        private const string HshowFormCategory = "HSHOW_FORM";
+
+        /// <summary>
+        /// Returns true as soon as one downloaded item belongs to the form category.
+        /// </summary>
+        private static bool ContainsHshowForm( IList<DownloadInfo> items )
+        {
+            foreach( DownloadInfo item in items )
+            {
+                if( item.category == HshowFormCategory )
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OpenTemplate( string savePath )
